The async request helpers recover from an expired session only when the reply's code sits directly after the colon, as in "code":2001. If the service writes "code": 2001 with a space, or sends the code as a string ("code":"2001"), the expiry goes unnoticed. No request is repeated with the stored user's newer token, and the caller gets the expired-session reply as if it were a normal result.

Every async helper, including the file upload, should recognise code 2001 whether or not whitespace or quotes precede the value. Replies that do not carry 2001 should behave exactly as they do today.

Each async method in HttpRequest scans the raw reply body before decoding it. It looks up the first occurrence of the marker "code": with IndexOf. It then reads one character at index + 7 and, if that character is "2", reads four characters from the same spot and compares them with "2001". When they match and the stored user's acctToken differs from the current token, the method swaps token and goes round the loop again.

The weakness is in that fixed offset. The marker is seven characters long, so index + 7 is the character right after the colon, and the comment in the parameterised TryGetAsync says so openly: only an unquoted value written directly after the colon can match, and a space or a quote there never does. JSON allows whitespace after the colon, and a service that serialises its code as a string puts a quote there. In both cases firstChar is not "2", the scan gives up, and the 2001 reply is decoded and handed back. The automatic token refresh, the main reason the loop exists, is skipped silently.

Two bodies show the gap. For {"code": 2001,"msg":"x"} the marker starts at index 1, so index + 7 is 8, which holds the space; firstChar is " " and nothing happens. For {"code":"2001"} position 8 holds the opening quote, so again there is no retry. After the change, both bodies give a start of 9, firstChar "2" and code "2001", so the swap and retry run. For the ordinary {"code":2001} the start stays at 8, exactly as today.

I want the smallest change that makes the offset honest. I will add one private static helper next to Callback. It takes the body and the marker index and returns the position of the value's first character: it begins at index + 7, steps over any whitespace characters, then steps over at most one opening quote. Each of the five scans then computes start from this helper and passes start to both Substring calls instead of index + 7. The rest of each block stays as it is, including the firstChar pre-check, the "2001" comparison, the stored-user lookup and the continue.

Another option is to parse the body with JObject, since Newtonsoft.Json.Linq is already imported, and read the top-level code property. That would also fix the first-match-anywhere behaviour noted in the comments. But it changes which "code" is checked when a nested object comes first, and it adds a second full parse of every reply on top of ReadAsAsync. It would also mean rewriting all five blocks rather than adjusting two expressions in each. I prefer to keep the text scan and its known first-match rule, and only widen what counts as the start of the value.

The edge cases stay safe because the existing try/catch still surrounds the scan. If the body ends right after the colon or inside the skipped whitespace, the helper returns the body's length. Substring(start, 1) then throws ArgumentOutOfRangeException, which the catch reports through HandleException before decoding, just as a short body does today. A quoted value such as "2" followed by too few characters either throws the same way or yields four characters that are not "2001". The helper skips only one quote, so a value like ""2001"" is not accepted.

Some limits stay as they are. A space before the colon, as in "code" : 2001, still does not match the marker, because IndexOf looks for the exact text "code":. A longer number such as 20015 still reads as "2001", as it does now with unquoted values; the change neither adds nor removes that looseness. The firstChar pre-check is now redundant in a strict sense, but it is cheap and keeps each block's shape, so I leave it.

The scan appears in the parameterised TryGetAsync, TryDeleteAsync, UploadFile, the single-argument TryGetAsync and TryPostAsync, and all five need the same treatment. Otherwise a quoted or spaced code would refresh the token on a GET but not on a POST. Two comments become false and need mending. The long comment in the parameterised TryGetAsync says a space or quote never matches. The comment in TryDeleteAsync describes the check as one for an unquoted code. The Substring comment about fewer than four characters following the colon should now refer to the value's start. The file header and class summary speak only of "code 2001" and remain accurate.

Nothing a caller passes changes, and neither does any public name or signature. Several windows already repeat the same stored-user comparison and assign HttpRequest.token themselves, and they keep working. Replies without a 2001 code still come back decoded. Failed statuses still give default(T). The synchronous Post and Get are untouched because they never scanned for the code.

A test should pin down the new recognition. Start with token set to "old" and a stored user whose acctToken is "new". A first reply body of {"code": 2001} or {"code":"2001"} should lead to a second request, and afterwards HttpRequest.token should equal "new", just like the existing unquoted case. A companion case with {"code": 200} should produce no retry and return the decoded body. A body ending right after "code": should be reported through HandleException and not retried.

@@ -114,16 +114,17 @@
                                 if (index != -1)
                                 {
                                     // The marker "code": is 7 characters long, so index + 7 is the
-                                    // first character after the colon. Only an unquoted value
-                                    // written directly after the colon can match; a space or a
-                                    // quote there never does. For {"code":2001,...} firstChar is "2" and
-                                    // the four characters read next are "2001".
-                                    string firstChar = responseBody.Substring(index + 7, 1);
+                                    // first character after the colon; CodeValueStart then skips
+                                    // any whitespace and one opening quote. For {"code":2001,...},
+                                    // {"code": 2001,...} and {"code":"2001",...} alike, firstChar
+                                    // is "2" and the four characters read next are "2001".
+                                    int start = CodeValueStart(responseBody, index);
+                                    string firstChar = responseBody.Substring(start, 1);
                                     if ("2".Equals(firstChar))
                                     {
                                         // Substring throws if fewer than four characters follow
-                                        // the colon; the catch below handles that.
-                                        String code = responseBody.Substring(index + 7, 4);
+                                        // the value's start; the catch below handles that.
+                                        String code = responseBody.Substring(start, 4);
                                         if ("2001".Equals(code))
                                         {
                                             //重设token
@@ -219,15 +220,16 @@
                         {
                             if (!String.IsNullOrEmpty(responseBody))
                             {
-                                // This is the same first-match check for an unquoted code starting
-                                // with "2001", read from the characters after the colon.
+                                // This is the same first-match check for a code starting with
+                                // "2001", quoted or not, read from the value's first character.
                                 int index = responseBody.IndexOf("\"code\":");
                                 if (index != -1)
                                 {
-                                    string firstChar = responseBody.Substring(index + 7, 1);
+                                    int start = CodeValueStart(responseBody, index);
+                                    string firstChar = responseBody.Substring(start, 1);
                                     if ("2".Equals(firstChar))
                                     {
-                                        String code = responseBody.Substring(index + 7, 4);
+                                        String code = responseBody.Substring(start, 4);
                                         if ("2001".Equals(code))
                                         {
                                             //重设token
@@ -317,10 +319,11 @@
                                         int index = responseBody.IndexOf("\"code\":");
                                         if (index != -1)
                                         {
-                                            string firstChar = responseBody.Substring(index + 7, 1);
+                                            int start = CodeValueStart(responseBody, index);
+                                            string firstChar = responseBody.Substring(start, 1);
                                             if ("2".Equals(firstChar))
                                             {
-                                                String code = responseBody.Substring(index + 7, 4);
+                                                String code = responseBody.Substring(start, 4);
                                                 if ("2001".Equals(code))
                                                 {
                                                     //重设token
@@ -367,6 +370,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first character of the value that follows the "code":
+        /// marker found at index, skipping any whitespace after the colon and one opening quote.
+        /// The result may equal the body's length when nothing follows.
+        /// </summary>
+        /// <param name="responseBody"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int CodeValueStart(string responseBody, int index)
+        {
+            int start = index + 7;
+            while (start < responseBody.Length && Char.IsWhiteSpace(responseBody[start]))
+            {
+                start++;
+            }
+            if (start < responseBody.Length && responseBody[start] == '"')
+            {
+                start++;
+            }
+            return start;
+        }
+
         private static bool Callback(Object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
             // Accepts a certificate only when validation reported no policy errors, so any name,
@@ -413,10 +438,11 @@
                                 {
                                     // This runs the same 2001 check and token swap as the other
                                     // async methods.
-                                    string firstChar = responseBody.Substring(index + 7, 1);
+                                    int start = CodeValueStart(responseBody, index);
+                                    string firstChar = responseBody.Substring(start, 1);
                                     if ("2".Equals(firstChar))
                                     {
-                                        String code = responseBody.Substring(index + 7, 4);
+                                        String code = responseBody.Substring(start, 4);
                                         if ("2001".Equals(code))
                                         {
                                             //重设token
@@ -496,10 +522,11 @@
                                 int index = responseBody.IndexOf("\"code\":");
                                 if (index != -1)
                                 {
-                                    string firstChar = responseBody.Substring(index + 7, 1);
+                                    int start = CodeValueStart(responseBody, index);
+                                    string firstChar = responseBody.Substring(start, 1);
                                     if ("2".Equals(firstChar))
                                     {
-                                        String code = responseBody.Substring(index + 7, 4);
+                                        String code = responseBody.Substring(start, 4);
                                         if ("2001".Equals(code))
                                         {
                                             //重设token
